The staff list always shows every staff member it is given, and there is no way to narrow it down. On a long list, scouts have to scroll through every row to find one coach or everyone at one club. I want a search on the staff list. Typing some text should keep only the staff whose full name, club name or role short name contains it, ignoring case. Clearing the text should show everyone again. The caller's list must never be reordered or trimmed. Item IDs should keep pointing at the same person while the search text changes.

Right now the adaptor is a thin view over the `IList<Person>` it receives. `Count` returns `_items.Count`, the indexer returns `_items[position]`, and `GetItemId` returns the position itself. `GetView` also reads `_items[position]` directly. Every row in the list is therefore a row on screen, in the list's own order. Nothing lets a caller hide rows, so narrowing the list down means building a second `IList<Person>` and a new adaptor each time the search text changes. That is clumsy and throws the list view's state away.

The header comment stresses that the adaptor reads straight from the caller's list rather than a copy. I want to keep that property. I could filter into a private `List<Person>` and bind to that, but then the adaptor no longer reflects later changes to the caller's list. It would also quietly break the promise in that comment. Instead I keep a private `List<int> _visible` that holds indices into `_items` for the rows that pass the current filter. Position now means "index into `_visible`". The indexer becomes `_items[_visible[position]]` and `Count` becomes `_visible.Count`. The people themselves are still read live from the caller's list.

`GetItemId` needs a decision. If it kept returning the position, the same ID would name a different person after every keystroke. That defeats the point of an item ID. I return `_visible[position]` instead, the index into the underlying list. Without a filter, the visible map is 0, 1, 2 and so on, so the IDs are exactly what they are today. With a filter, each person keeps the ID they had unfiltered. The summary comment above the indexer currently says that position is both the list index and the item ID. That stops being true, so I rewrite it to say what position and ID now mean.

Because the adaptor still reads the live list, the index map can go stale if the caller adds or removes people. The natural hook is `NotifyDataSetChanged`, which callers of a `BaseAdapter` are expected to call anyway after changing its data. I override it to rebuild `_visible` and then call the base implementation. The map is then always recomputed before the list view re-reads `Count`. The public method that sets the search text simply stores the trimmed text and calls that same override, so there is one path for "recompute and refresh". Null or whitespace-only text becomes an empty string, which matches everyone. The constructor also has to build the map, or `Count` would be zero until the first notify. So it calls the rebuild after storing `_items`.

The matching itself is a private helper. It returns false for a null field and otherwise does `IndexOf(_filterText, StringComparison.OrdinalIgnoreCase) >= 0`. I check `FullName`, `ClubName` and `ClubRoleShortName`, the three plain strings the row already shows. `ClubRoleShortName` can be null, as the `?? "-"` in `GetView` shows, so the null check in the helper matters. A null role should just not match; it should not throw. The coaching labels and abilities are left out. The coaching labels hang off a `CoachData` that may be missing, and searching numbers by substring would mostly give noise. The empty-filter case short-circuits before any field is read. An unfiltered adaptor therefore behaves exactly as before, even for oddly filled `Person` objects.

`GetView` has to stop indexing `_items` with the position, because position now refers to the filtered rows. It goes through `this[position]` so there is a single mapping. Everything after that line, including the text fields, the "-" fallbacks and the ability formatting, stays as it is. The comment about recycled views stays true, since every field is still set on each call.

Take a concrete case. The list holds two people: the first is at a club whose name contains "United", and the second's full name contains "Stone". Today `Count` is 2, and `GetItemId(1)` is 1. After setting the search text to "stone", `Count` is 1, `this[0]` is the second person, and `GetItemId(0)` returns 1, which still identifies that person. Setting the text to "UNITED" gives `Count` 1, with `this[0]` being the first person and ID 0. Setting it to "   " or null gives `Count` 2 again, and the IDs are 0 and 1 as today.

The existing use builds the adaptor over a list and calls `GetView(0, null, null)` without touching the filter. With the empty filter the visible map is the identity, so that row renders from the same person as before and produces the same texts.

The tests should pin down several things. The unfiltered `Count` and IDs should equal today's. Matching should be case-insensitive on each of the three fields. A null role short name should be skipped without an exception. Clearing the filter should restore every row. After adding to the caller's list and calling `NotifyDataSetChanged`, the new person should appear if they match. The caller's list should remain unchanged in content and order throughout.

@@ -1,7 +1,9 @@
 /*
  * Lists staff members, filling one StaffListItem row per Person with name, club, role, coaching
  * labels and current and potential ability. The adapter reads straight from the list it was given
- * rather than a copy.
+ * rather than a copy. An optional search text narrows the rows to staff whose name, club or role
+ * contains it; the given list itself is never reordered or trimmed. Call NotifyDataSetChanged after
+ * changing the list so the rows are matched again.
  */
 using System;
 using System.Collections.Generic;
@@ -16,27 +18,47 @@
     {
         private readonly IList<Person> _items;
         private readonly Context _context;
+        private readonly List<int> _visible = new List<int>();
+        private string _filterText = string.Empty;
 
         public StaffListViewAdaptor(Context context, IList<Person> items)
         {
             _items = items;
             _context = context;
+            RebuildVisible();
         }
 
         /// <summary>
-        /// Position is both the index into the list and the item ID returned by GetItemId.
+        /// Position counts only the rows that pass the current filter. The item ID returned by
+        /// GetItemId is the index into the given list, so it stays the same while the filter changes.
         /// </summary>
-        public override Person this[int position] => _items[position];
-        public override int Count => _items.Count;
+        public override Person this[int position] => _items[_visible[position]];
+        public override int Count => _visible.Count;
 
         public override long GetItemId(int position)
         {
-            return position;
+            return _visible[position];
+        }
+
+        /// <summary>
+        /// Shows only staff whose full name, club name or role short name contains the text,
+        /// ignoring case. Null or blank text shows everyone again.
+        /// </summary>
+        public void SetFilter(string text)
+        {
+            _filterText = string.IsNullOrWhiteSpace(text) ? string.Empty : text.Trim();
+            NotifyDataSetChanged();
+        }
+
+        public override void NotifyDataSetChanged()
+        {
+            RebuildVisible();
+            base.NotifyDataSetChanged();
         }
 
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
-            var staffMember = _items[position];
+            var staffMember = this[position];
             var view = convertView;
 
             // Recycled views are reused as they are; every text field is set below, so no stale
@@ -73,5 +95,22 @@
 
             return view;
         }
+
+        private void RebuildVisible()
+        {
+            _visible.Clear();
+            for (var i = 0; i < _items.Count; i++)
+            {
+                var person = _items[i];
+                if (_filterText.Length == 0 || Matches(person.FullName) || Matches(person.ClubName) ||
+                    Matches(person.ClubRoleShortName))
+                    _visible.Add(i);
+            }
+        }
+
+        private bool Matches(string field)
+        {
+            return field != null && field.IndexOf(_filterText, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
     }
 }
